The query-string helpers treat the URL as raw text, not as a list of parameters. Setting a parameter finds the key as a substring, so setting "k" on "u?bk=2&a=1" mangles "bk" and renames "a". Stripping the dummy parameter has the same flaw, and it removes only the first copy. Calling UniqueUrl again adds another copy instead of replacing the old one. The parser also stops at a repeated key and silently drops every later parameter. I want these helpers to match keys exactly and to keep the other parameters intact. There should also be a public way to remove a single parameter.

SetQueryParameter builds the string key + "=" and calls url.Contains and url.IndexOf on the whole URL. That search has no idea where a parameter starts. It can match the tail of a longer key such as "bk=", or text sitting inside another parameter's value. It then cuts from that position up to the next '&', or, when no '&' follows, from one character before it to the end. Every such wrong match therefore corrupts the text around it.

Here is one concrete case. SetQueryParameter("u?bk=2&a=1", "k", "v") finds "k=" at index 3 and the next '&' at index 6. The source becomes "u?b" + "a=1" = "u?ba=1", and the result is "u?ba=1&k=v". The "bk" parameter is gone and "a" has turned into "ba". With whole-key matching, nothing in that URL is named "k", so nothing is removed and the result is "u?bk=2&a=1&k=v".

RemoveDummyParametersFromUrl copies the same cutting logic, with "foodummy=" as the needle. For "u?xfoodummy=1", the needle sits at index 3 and no '&' follows, so Substring(0, 2) returns "u?", which cuts off a parameter that was never a dummy. The method also removes only the first occurrence. UniqueUrl makes more than one occurrence easy to get, because it always appends "&foodummy=" or "?foodummy=". Passing it "u?foodummy=1" gives "u?foodummy=1&foodummy=" followed by the new count.

The parser has a separate weakness. GetQueryKeyValuesFromurl calls keyValues.Add for each pair, and Add throws on a repeated key. The exception lands in the method's catch, and the method returns whatever it had gathered so far, so "u?a=1&a=2&b=3" yields only {a:1}. Both CompareUrls and GetQueryParameter rely on this parser. The article parser reads its "item" value through GetQueryParameter, and the bookmark view model decides through IsSameUrl whether it has to reload. A duplicate early in a URL would make either of them miss later parameters without any visible error.

The fix I want is one piece of logic that treats a query as a sequence of whole pairs. It goes in a new public RemoveQueryParameter(url, key). It locates the first '?', splits the rest on '&' with StringSplitOptions.RemoveEmptyEntries, and takes each pair's key as the text before its first '='. A pair with no '=' counts entirely as key. Pairs whose key equals the requested key exactly are dropped, and the rest are joined back with '&' in their original order. If nothing is left, the '?' goes too, which matches the current "u?k=2" to "u" behaviour.

I considered patching the substring search instead. It could check that the character before the match is '?' or '&'. That fixes the "bk" case, but it still handles only the first occurrence, and it keeps two copies of fragile index arithmetic, including the startIndex - 1 branch. That branch throws whenever the match sits at index 0. Parsing into pairs is simpler to reason about, and SetQueryParameter and RemoveDummyParametersFromUrl can both sit on top of it.

One detail matters for compatibility. When no pair matches, RemoveQueryParameter returns the original string untouched rather than a rebuilt one. Rebuilding would quietly collapse "u?a=1&&b=2" to "u?a=1&b=2", and it would turn "u?" into "u". Neither is a change anyone asked for. Because of that early return, UniqueUrl("u?") still produces "u?&foodummy=" plus the count, just as it does now.

SetQueryParameter becomes: remove every pair for the key, then append the new pair with the existing separator choice, source.Contains("?") ? "&" : "?". I deliberately keep the append-at-end behaviour rather than replacing the value in place. The documented outputs stay exactly as they are: "u?k=2&a=1" still becomes "u?a=1&k=v", "u?a=1&k=2" becomes "u?a=1&k=v", and "u?k=2" becomes "u?k=v". A bare "k" with no value now counts as the parameter and gets replaced, which is what setting a parameter should mean.

RemoveDummyParametersFromUrl becomes a single call to RemoveQueryParameter with the dummy key. "u?a=1&foodummy=9" still gives "u?a=1", and "u?foodummy=9" still gives "u". Two dummies now both go, and "u?xfoodummy=1" comes back unchanged. UniqueUrl keeps its null check and now sets the dummy through SetQueryParameter. For a URL without a dummy, the output is exactly what the two appending branches produce today: "u?a=1" becomes "u?a=1&foodummy=N" and "u" becomes "u?foodummy=N". For a URL that already has a dummy, the old one is replaced, so repeated calls never pile up copies. Because the key now appears in two methods, I give it a private constant, DummyParameterKey.

For the parser, the smallest correct change is to skip a key already present instead of handing it to Add. The first value wins, which is also what the old code returned for the key itself, and parsing continues. "u?a=1&a=2&b=3" now yields {a:1, b:3}. I keep the rule that only pairs splitting into exactly two parts are stored, so GetQueryParameter still never finds "flag" or "a=1=2". The parser's inline comment describes the old early stop, so it has to change, and the parser's doc comment and the file header's summary of the URL helpers have to change too.

Some edges need to be stated. RemoveQueryParameter treats a '?' at position 0 as "no query" and returns the URL unchanged. I believe the parser and RemoveQueryStringFromUrl probably share that rule through their queryIndex > 0 checks, though I still want to confirm it. The consequence is that SetQueryParameter("?k=2", "k", "v") now returns "?k=2&k=v" where it used to return "?k=v", which is a deliberate trade for consistency. A URL with "k=" but no '?' at all, such as "k=2", used to throw ArgumentOutOfRangeException from Substring(0, -1). It now returns "k=2?k=v" without throwing. A null url still throws NullReferenceException from IndexOf in the edit helpers, as Contains does today. A fragment stays glued to the last pair's value, so "u?k=2#top" with "k" removed still gives "u", the same as now.

Tests should pin down the following. SetQueryParameter("u?bk=2&a=1", "k", "v") gives "u?bk=2&a=1&k=v". RemoveDummyParametersFromUrl("u?a=1&foodummy=1&foodummy=2") gives "u?a=1", and "u?xfoodummy=1" comes back unchanged. UniqueUrl on "u?foodummy=1&a=1" contains "foodummy=" exactly once. GetQueryKeyValuesFromurl("u?a=1&a=2&b=3") has two entries with a = "1". The existing documented outputs of SetQueryParameter and RemoveDummyParametersFromUrl need their own cases so they stay fixed. A test should also check that RemoveQueryParameter returns "u?a=1&&b=2" unchanged when asked to remove "c".

@@ -2,8 +2,10 @@
  * Static helpers for a Windows Phone app: message boxes through the XNA Guide, URL string
  * handling, page state dictionaries, isolated storage files, visual tree searches and SHA-1
  * hashing. The URL helpers share one parser, GetQueryKeyValuesFromurl, which CompareUrls and
- * GetQueryParameter both use. UniqueUrl adds a "foodummy" parameter and
- * RemoveDummyParametersFromUrl strips it again. Every file helper opens the application's user
+ * GetQueryParameter both use. The editing helpers (SetQueryParameter, RemoveQueryParameter and
+ * RemoveDummyParametersFromUrl) work on whole "key=value" pairs and match keys exactly.
+ * UniqueUrl sets a single "foodummy" parameter and RemoveDummyParametersFromUrl strips it
+ * again. Every file helper opens the application's user
  * store and builds its paths with Path.Combine, and most of them go through the OpenFile
  * overloads. Many methods log exceptions through Logger instead of throwing, so callers often get
  * an empty, null or unchanged result.
@@ -28,6 +30,9 @@
 {
     public static class Utilities
     {
+        // The query key that UniqueUrl sets and RemoveDummyParametersFromUrl strips.
+        private const string DummyParameterKey = "foodummy";
+
         /// <summary>
         /// Shows a box with a single button and blocks until the user dismisses it. Any exception
         /// from the Guide is logged and swallowed.
@@ -187,7 +192,8 @@
         /// <summary>
         /// Splits the text after the first '?' into pairs on '&amp;', then each pair on '='. For
         /// example, "u?a=1&amp;b=2" gives {a:1, b:2}. Without a '?' the result is an empty
-        /// dictionary. Values are not URL-decoded.
+        /// dictionary. Values are not URL-decoded. A repeated key keeps its first value, and the
+        /// pairs after it are still read.
         /// </summary>
         public static Dictionary<string, string> GetQueryKeyValuesFromurl(string url)
         {
@@ -209,9 +215,13 @@
                             // "a=1=2" are skipped.
                             if ((keyvalues != null) && (keyvalues.Length == 2))
                             {
-                                // Add throws on a repeated key. The catch then returns only the
-                                // pairs gathered so far, so "u?a=1&a=2&b=3" yields {a:1}.
-                                keyValues.Add(keyvalues[0], keyvalues[1]);
+                                // A repeated key is skipped instead of handed to Add, which would
+                                // throw and end the parse early, so "u?a=1&a=2&b=3" yields
+                                // {a:1, b:3}.
+                                if (keyValues.ContainsKey(keyvalues[0]) == false)
+                                {
+                                    keyValues.Add(keyvalues[0], keyvalues[1]);
+                                }
                             }
                         }
                     }
@@ -292,31 +302,15 @@
         }
 
         /// <summary>
-        /// Removes the existing "key=value" pair, then appends the new one with '&amp;', or with '?'
-        /// when no query is left.
+        /// Removes every existing pair for the key with RemoveQueryParameter, then appends the new
+        /// one with '&amp;', or with '?' when no query is left. Keys are matched whole, so setting
+        /// "k" leaves "bk=2" alone.
         /// </summary>
         public static string SetQueryParameter(string url, string key, string value)
         {
-            string s = key + "=";
-            string source = url;
-            if (url.Contains(s))
-            {
-                int startIndex = url.IndexOf(s);
-                // The search for '&' starts at the pair, so the '&' it finds ends this pair and is
-                // removed with it. For example, "u?k=2&a=1" becomes "u?a=1", and the method then
-                // returns "u?a=1&k=v".
-                int copyEndIndex = url.IndexOf('&', startIndex);
-                if (copyEndIndex > 0)
-                {
-                    source = url.Substring(0, startIndex) + url.Substring(copyEndIndex + 1, url.Length - copyEndIndex - 1);
-                }
-                else
-                {
-                    // When the pair is last, the character before it ('?' or '&') is dropped too,
-                    // e.g. "u?a=1&k=2" becomes "u?a=1" and "u?k=2" becomes "u".
-                    source = url.Substring(0, startIndex - 1);
-                }
-            }
+            // The old pairs are removed first and the new one goes last. For example, "u?k=2&a=1"
+            // becomes "u?a=1", and the method then returns "u?a=1&k=v".
+            string source = RemoveQueryParameter(url, key);
 
             // The separator is chosen after the old pair is gone. For example, "u?k=2" is reduced
             // to "u" and so becomes "u?k=v".
@@ -325,29 +319,63 @@
         }
 
         /// <summary>
-        /// Removes the first "foodummy=" pair, which UniqueUrl adds, using the same cutting rules
-        /// as SetQueryParameter. For example, "u?a=1&amp;foodummy=9" becomes "u?a=1" and
+        /// Removes every pair whose key is exactly key, including a bare "key" without a value.
+        /// The other pairs keep their text and order, and empty pairs are dropped. When no pair
+        /// is left the '?' goes too, so "u?k=2" becomes "u". A URL with no matching pair, or
+        /// with no '?' after its first character, is returned unchanged.
+        /// </summary>
+        public static string RemoveQueryParameter(string url, string key)
+        {
+            int queryIndex = url.IndexOf("?");
+            if (queryIndex <= 0)
+            {
+                // no query string
+                return url;
+            }
+
+            string main = url.Substring(0, queryIndex);
+            string queryString = url.Substring(queryIndex + 1, url.Length - queryIndex - 1);
+            string[] pairs = queryString.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> keptPairs = new List<string>(pairs.Length);
+            bool removed = false;
+            foreach (string pair in pairs)
+            {
+                // The key is the text before the first '=', or the whole pair when there is none.
+                // It is compared whole, so removing "k" leaves "bk=2" alone.
+                int equalIndex = pair.IndexOf('=');
+                string pairKey = (equalIndex >= 0) ? pair.Substring(0, equalIndex) : pair;
+                if (pairKey == key)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    keptPairs.Add(pair);
+                }
+            }
+
+            if (removed == false)
+            {
+                // nothing matched, keep the url exactly as it was
+                return url;
+            }
+
+            if (keptPairs.Count == 0)
+            {
+                return main;
+            }
+
+            return main + "?" + string.Join("&", keptPairs.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every "foodummy" pair, which UniqueUrl adds, with the rules of
+        /// RemoveQueryParameter. For example, "u?a=1&amp;foodummy=9" becomes "u?a=1" and
         /// "u?foodummy=9" becomes "u".
         /// </summary>
         public static string RemoveDummyParametersFromUrl(string url)
         {
-            string s = "foodummy=";
-            string source = url;
-            if (url.Contains(s))
-            {
-                int startIndex = url.IndexOf(s);
-                int copyEndIndex = url.IndexOf('&', startIndex);
-                if (copyEndIndex > 0)
-                {
-                    source = url.Substring(0, startIndex) + url.Substring(copyEndIndex + 1, url.Length - copyEndIndex - 1);
-                }
-                else
-                {
-                    source = url.Substring(0, startIndex - 1);
-                }
-            }
-
-            return source;
+            return RemoveQueryParameter(url, DummyParameterKey);
         }
 
         //get a rand url
@@ -360,19 +388,11 @@
                 return "";
             }
 
-            if (url.Contains("?"))
-            {
-                // ToFileTimeUtc is a count of 100-nanosecond intervals, so calls made at different
-                // ticks get different values. For example, "u?a=1" becomes "u?a=1&foodummy="
-                // followed by that count.
-                uniqueUrl = url + "&foodummy=" + now.ToFileTimeUtc().ToString();
-                return uniqueUrl;
-            }
-            else
-            {
-                uniqueUrl = url + "?foodummy=" + now.ToFileTimeUtc().ToString();
-                return uniqueUrl;
-            }
+            // ToFileTimeUtc is a count of 100-nanosecond intervals, so calls made at different
+            // ticks get different values. An existing dummy is replaced rather than repeated, so
+            // "u?a=1" and "u?foodummy=1&a=1" both become "u?a=1&foodummy=" followed by that count.
+            uniqueUrl = SetQueryParameter(url, DummyParameterKey, now.ToFileTimeUtc().ToString());
+            return uniqueUrl;
         }
 
         /// <summary>
